When a status is picked from a desk tile's right-click menu, the tile gives no sign that anything is happening. The label keeps showing the old status until the service reports success. A failed request or a request that is never sent looks exactly like one still in progress. Staff cannot tell whether to wait or try again.

The tile should show at once that an update is pending. On success it should show the new status. When the update fails, or cannot be sent at all, it should go back to the real current status.

Today each of the three menu handlers checks whether the desk already has the requested code ("0", "1" or "2"). If it does not, the handler stops any running update thread and starts a background thread on DoUpdateStatus. The label is not touched. Instance_OnDeskUpdateCompeleted only acts when both `e.Result` is true and `e.Table_num` matches this desk. In that case it stores the new status and re-renders the label through InvokeAction. So the label has exactly two states, old and new. The old state covers waiting, failure, and the case where DoUpdateStatus sends nothing because AliPID is empty or Store is null.

Take a desk whose Table_status is "0", so the label reads "空闲", and the user chooses 占用. With the present lines the label reads "空闲" while the request runs. A success event carrying "1" turns it into "占用". A failure event for the same table is ignored, so it still reads "空闲". If AliPID is empty, nothing is sent and it also still reads "空闲", forever. Nothing on the tile separates these cases.

What I want is a visible pending state. When a request actually starts, the label shows a short pending text, "更新中...". It keeps that text until something resolves the request. A matching completion event resolves it, whether it succeeded or not. So does DoUpdateStatus finding it cannot send anything. Resolving always means re-rendering the stored `wangDesk.Table_status`. On success that value has just been overwritten with `e.Table_status`. On failure it is the untouched old value. Under the new lines the example becomes "空闲" → "更新中..." → "占用" on success, and "空闲" → "更新中..." → "空闲" on failure or when nothing is sent.

The three handlers are identical apart from the code they pass, and all three would need the same new line. So I fold them into one private method that takes the status code, and the handlers each call it with "0", "1" or "2". The method keeps the existing guard, so choosing the current status still does nothing, and the label is not switched to pending in that case. It also keeps StopUpdateStatus, IsBackground and Thread.Start in the same order. The pending text is set on the UI thread inside the click handler, before the thread starts. That ordering matters: a completion event can only arrive after the request goes out, so it cannot be overwritten by a later pending assignment.

I considered tracking a separate "pending status" field and reverting only when it matches. That seems unnecessary. The completion handler already filters by table number, and re-rendering the stored status is always correct. Even a failure event for an update started somewhere else would only redraw the label with the value it should show anyway. The same holds for an event from a thread that StopUpdateStatus aborted after it had already sent its request. A flag would just add state that can go stale.

The completion handler therefore returns early for other tables. It assigns `Table_status` only when `e.Result` is true, and then always calls a small helper that runs the label assignment through InvokeAction. The helper is also used by DoUpdateStatus. I give DoUpdateStatus an else branch, because when AliPID is empty or Store is null no request goes out and no event will ever clear the pending text. Calling InvokeAction from that background thread is already the established pattern, and it skips a disposed control.

One case I leave as it is: if UpdateDeskStatus itself throws on the worker thread, no event follows and the pending text would remain. How the service reports its errors still has to be checked. The existing code does not guard that call either, and wrapping it would change error behaviour beyond this task.

Callers are unaffected. The form constructs the control from a desk, subscribes to OnSelectedChanged and reads IsSelected. The tests locate tiles by type. None of that changes. The selection colours, hover handling and colour-change handling are not involved. The pending text is a new private constant next to the other fields, so it is not scattered across handlers.

Several comments become false and must be rewritten. The class header says the label changes only on a successful completion. The completion handler's summary says failed results are ignored. The menu handler summary says the label simply waits for the event. DoUpdateStatus's summary says it does nothing when configuration is missing. The IsBackground remark moves to the new shared method, where the thread is now created.

A test should pin down several behaviours, driving the handler directly where needed. Choosing a different status shows "更新中..." immediately. A successful matching event shows the new label. A failed matching event restores the old label and leaves Table_status unchanged. An event for another table leaves the pending text alone. Choosing the current status leaves the label exactly as it was. With an empty AliPID the label returns to the stored status once the worker thread finishes.

@@ -1,10 +1,12 @@
 /*
  * Shows one WangDesk as a tile with its table number, its Mix–Max range and a status label. A left
  * click toggles the selection. A right click selects the tile and opens a menu whose items send a
- * new status code to WangOrderService on a background thread. The status label changes only when
- * the service raises OnDeskUpdateCompeleted with a successful result for this table. The
- * constructor subscribes to two singleton events, and the Disposed handler removes them so the
- * singletons stop referencing the control.
+ * new status code to WangOrderService on a background thread. While a request is pending the
+ * status label shows a pending text. When the service raises OnDeskUpdateCompeleted for this
+ * table the label shows the stored status again, which takes the new code only for a successful
+ * result; if no request can be sent, the label is restored at once. The constructor subscribes to
+ * two singleton events, and the Disposed handler removes them so the singletons stop referencing
+ * the control.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         /// </summary>
         private WangDesk wangDesk;
         private bool isSelected;
+
+        /// <summary>
+        /// Shown in the status label from the moment a request starts until it is resolved.
+        /// </summary>
+        private const string UpdatingStatusText = "更新中...";
 
         /// <summary>
         /// The setter acts only on an actual change, so assigning the current value neither
@@ -129,20 +136,35 @@
         }
 
         /// <summary>
-        /// Updates for other tables and failed results are ignored. The label is set through
-        /// InvokeAction, so it runs on the UI thread whatever thread raised the event.
+        /// Updates for other tables are ignored. A successful result stores the new status, a
+        /// failed one keeps the old status, and in both cases the label shows the stored status
+        /// again, which also clears the pending text.
         /// </summary>
         void Instance_OnDeskUpdateCompeleted(object sender, WangDeskUpdateArg e)
         {
-            if (e.Result && e.Table_num == wangDesk.Table_num)
+            if (e.Table_num != wangDesk.Table_num)
+            {
+                return;
+            }
+
+            if (e.Result)
             {
                 wangDesk.Table_status = e.Table_status;
-                Action action = () =>
-                                    {
-                                        lblStatus.Text = GetTableStatusString(wangDesk.Table_status);
-                                    };
-                this.InvokeAction(action);            
-            }
+            }
+            ShowStoredStatus();
+        }
+
+        /// <summary>
+        /// The label is set through InvokeAction, so it runs on the UI thread whatever thread
+        /// calls this.
+        /// </summary>
+        private void ShowStoredStatus()
+        {
+            Action action = () =>
+                                {
+                                    lblStatus.Text = GetTableStatusString(wangDesk.Table_status);
+                                };
+            this.InvokeAction(action);
         }
 
         private void WangDeskControl_MouseClick(object sender, MouseEventArgs e)
@@ -204,47 +226,46 @@
         }
 
         /// <summary>
-        /// Skips the request when the desk already has status "2". The status is not changed
-        /// locally, and the label waits for the service's completion event. IsBackground means the
-        /// thread does not keep the process alive.
+        /// Requests status "2". The stored status is not changed locally; the label shows the
+        /// pending text until the service's completion event arrives.
         /// </summary>
         void menuItemDeskSetUnknow_Click(object sender, EventArgs e)
         {
-            if (wangDesk.Table_status != "2")
+            StartUpdateStatus("2");
+        }
+
+        void menuItemDeskSetOccupy_Click(object sender, EventArgs e)
+        {
+            StartUpdateStatus("1");
+        }
+
+        void menuItemDeskSetFree_Click(object sender, EventArgs e)
+        {
+            StartUpdateStatus("0");
+        }
+
+        /// <summary>
+        /// Skips the request when the desk already has the requested status, leaving the label as
+        /// it is. Otherwise it shows the pending text and starts a new thread. IsBackground means
+        /// the thread does not keep the process alive.
+        /// </summary>
+        private void StartUpdateStatus(string status)
+        {
+            if (wangDesk.Table_status != status)
             {
                 StopUpdateStatus();
+                lblStatus.Text = UpdatingStatusText;
                 threadUpdateStatus = new System.Threading.Thread(DoUpdateStatus);
                 threadUpdateStatus.IsBackground = true;
-                threadUpdateStatus.Start("2");
-            }
-        }
-
-        void menuItemDeskSetOccupy_Click(object sender, EventArgs e)
-        {
-            if (wangDesk.Table_status != "1")
-            {
-                StopUpdateStatus();
-                threadUpdateStatus = new System.Threading.Thread(DoUpdateStatus);
-                threadUpdateStatus.IsBackground = true;
-                threadUpdateStatus.Start("1");
-            }
-        }
-
-        void menuItemDeskSetFree_Click(object sender, EventArgs e)
-        {
-            if (wangDesk.Table_status != "0")
-            {
-                StopUpdateStatus();
-                threadUpdateStatus = new System.Threading.Thread(DoUpdateStatus);
-                threadUpdateStatus.IsBackground = true;
-                threadUpdateStatus.Start("0");
+                threadUpdateStatus.Start(status);
             }
         }
 
         System.Threading.Thread threadUpdateStatus;
         /// <summary>
-        /// Does nothing when AliPID is null or empty, or when Store is null. Otherwise it sends the
-        /// shop id, this table number and the status code string passed to Thread.Start.
+        /// Sends nothing when AliPID is null or empty, or when Store is null, and then restores the
+        /// label to the stored status. Otherwise it sends the shop id, this table number and the
+        /// status code string passed to Thread.Start.
         /// </summary>
         private void DoUpdateStatus(object parameter)
         {
@@ -252,6 +273,11 @@
             if (!string.IsNullOrEmpty(WangOrderService.Instance.WangOrderConfig.AliPID) && WangOrderService.Instance.WangOrderConfig.Store != null)
             {
                 WangOrderService.Instance.UpdateDeskStatus(WangOrderService.Instance.WangOrderConfig.AliPID, WangOrderService.Instance.WangOrderConfig.Store.Shop_id, wangDesk.Table_num, status);
+            }
+            else
+            {
+                // No request is sent, so no completion event will clear the pending text.
+                ShowStoredStatus();
             }
         }
 
